The band tests for the analytics dimensions and for the ad-count user properties each pack several cases into one fact and walk them in a loop. When one case fails, the runner reports only that the whole test failed. The cases after it never run, so one broken band can hide others. Each value-to-output pair should be its own reported case, named by which setter and value it drives. A failure should then point straight at the band that broke, and the remaining bands should still be checked. The expected strings and the checks themselves should stay exactly as strict as they are now.

Today `DimensionBandsByLowerBoundWithLastBandAbove` and `AdCountBandsSendTheLowerBound` each build an array of tuples holding an `Action<int>` setter, a value and the expected strings. They open one `Play`, discard the launch output with `Fresh`, and then loop over the tuples. Each pass calls the setter and compares the next `Fresh` with an `Assert.Equal`. This is a hand-rolled parameterised test inside a `[Fact]`. xUnit already has a built-in way to do this, and the loop is weaker than it.

The loop has two costs. The first failing `Assert.Equal` throws out of the loop, so every case after it is skipped. Suppose the kills value 51 printed `Kills_50` instead of `Kills_Inf`. The test would stop there, and the score bands for 30 and 2501 and the time bands for 10 and 501 would go unchecked until the first fix landed. The failure is also reported under the single method name. The only clue to which case broke is the string diff, and it does not say which value went in. Under a theory, the same break shows up as its own failed row with setter `Dimension01` and value 51. The other five rows still run and report on their own.

The obvious next step would be `[MemberData]` yielding the existing tuples as object arrays. But the rows would carry delegates, and xUnit cannot serialise a delegate. It would fold all such rows into one discovered test case. That gives back much of what I am trying to fix, because runners would show a single entry again. So I keep the theory data to plain strings and ints with `[InlineData]`. A short string key names the setter. A static dictionary maps that key to the `AnalyticManager` method group, with entries for the three dimension setters and the rewarded and interstitial setters. A mistyped key throws `KeyNotFoundException` when the row runs, so the row fails loudly and cannot pass without checking anything. The dictionary needs `System.Collections.Generic`, so that import goes at the top.

Every row keeps its exact value and expected strings. Kills 15 still expects `dimension01=Kills_15` and `Kills=Kills_15`. Kills 51 expects the `Inf` band. Score 30 and 2501, and time 10 and 501, are unchanged, as are the four ad-count rows: rewarded 7 → `Rewarded=5`, rewarded 151 → `Rewarded=250`, interstitial 33 → `Interstitial=30`, interstitial 5000 → `Interstitial=250`. The comparison stays a full `Assert.Equal` over `Lines(play.Fresh())`, including the trailing empty element. For dimensions that is two lines plus the empty one. For ad counts it is the single Firebase line plus the empty one. Nothing is loosened, and the claim that ad counts print no GameAnalytics line is still pinned.

One behaviour does shift. Each row now opens its own `Play` instead of sharing one across all cases. That means more sessions per run. It also makes each row independent of what earlier setters left behind, which the old shared session quietly relied on not mattering. Each row still calls `Fresh` once before the setter to drop the launch output, so the `Fresh` after the setter holds only that setter's output. This is the same invariant as before, now per row.

The comment above the first `Fresh` talks about "each later Fresh" holding one setter's output. With one setter per session that wording no longer fits, so I rewrite it to say the next `Fresh` holds only the setter's output. The comments describing the bands stay on the methods, where they still describe the data. This includes the Inf note and the "7 rewarded ads print 5" examples.

I leave the push-notification test and the scripted-session tests alone. They check ordering or several lines from one run. The loop idiom appears there only in the link test, over the outputs of one session, and splitting them would not make a failure easier to read.

The method names stay the same. Nothing outside this class depends on them, but filters in CI scripts might. Keeping the names means a filter on `DimensionBandsByLowerBoundWithLastBandAbove` still selects all its rows.

@@ -6,6 +6,7 @@
  * call, relying on Fresh returning only what was printed since the previous call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +20,19 @@
     {
         return printed.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
     }
+
+    /// <summary>
+    /// Names the AnalyticManager setters that the theory data below drives, so each case can be
+    /// written as plain InlineData and reported on its own.
+    /// </summary>
+    static readonly Dictionary<string, Action<int>> Setters = new Dictionary<string, Action<int>>
+    {
+        { "Dimension01", AnalyticManager.SetGameAnalyticCustomDimension01 },
+        { "Dimension02", AnalyticManager.SetGameAnalyticCustomDimension02 },
+        { "Dimension03", AnalyticManager.SetGameAnalyticCustomDimension03 },
+        { "Rewarded", AnalyticManager.SetRewardedFirebaseAnalyticUserProperty },
+        { "Interstitial", AnalyticManager.SetInterstitialFirebaseAnalyticUserProperty },
+    };
 
     [Fact]
     public void RoundResultGoesToAllThreeServicesWithBands()
@@ -90,54 +104,41 @@
         }
     }
 
-    [Fact]
-    public void DimensionBandsByLowerBoundWithLastBandAbove()
+    // Each case pairs a value with the exact GameAnalytics dimension and Firebase user
+    // property it must print. Values past the last band print Inf.
+    [Theory]
+    [InlineData("Dimension01", 15, "dimension01=Kills_15", "Kills=Kills_15")]
+    [InlineData("Dimension01", 51, "dimension01=Kills_Inf", "Kills=Kills_Inf")]
+    [InlineData("Dimension02", 30, "dimension02=Score_30", "Score=Score_30")]
+    [InlineData("Dimension02", 2501, "dimension02=Score_Inf", "Score=Score_Inf")]
+    [InlineData("Dimension03", 10, "dimension03=Time_10", "Time=Time_10")]
+    [InlineData("Dimension03", 501, "dimension03=Time_Inf", "Time=Time_Inf")]
+    public void DimensionBandsByLowerBoundWithLastBandAbove(string setter, int value, string dimension, string property)
     {
-        // Each case pairs a value with the exact GameAnalytics dimension and Firebase user
-        // property it must print. Values past the last band print Inf.
-        var cases = new (Action<int> set, int value, string dimension, string property)[]
-        {
-            (AnalyticManager.SetGameAnalyticCustomDimension01, 15, "dimension01=Kills_15", "Kills=Kills_15"),
-            (AnalyticManager.SetGameAnalyticCustomDimension01, 51, "dimension01=Kills_Inf", "Kills=Kills_Inf"),
-            (AnalyticManager.SetGameAnalyticCustomDimension02, 30, "dimension02=Score_30", "Score=Score_30"),
-            (AnalyticManager.SetGameAnalyticCustomDimension02, 2501, "dimension02=Score_Inf", "Score=Score_Inf"),
-            (AnalyticManager.SetGameAnalyticCustomDimension03, 10, "dimension03=Time_10", "Time=Time_10"),
-            (AnalyticManager.SetGameAnalyticCustomDimension03, 501, "dimension03=Time_Inf", "Time=Time_Inf"),
-        };
         using (var play = new Play())
         {
-            // Discards what the launch printed, so each later Fresh holds only one setter's
-            // output.
+            // Discards what the launch printed, so the next Fresh holds only the setter's output.
             play.Fresh();
-            foreach (var c in cases)
-            {
-                c.set(c.value);
-                Assert.Equal(new[] { "[analytics] gameanalytics " + c.dimension, "[analytics] firebase user " + c.property, "" }, Lines(play.Fresh()));
-            }
+            Setters[setter](value);
+            Assert.Equal(new[] { "[analytics] gameanalytics " + dimension, "[analytics] firebase user " + property, "" }, Lines(play.Fresh()));
         }
     }
 
-    [Fact]
-    public void AdCountBandsSendTheLowerBound()
+    // For example, 7 rewarded ads print 5 and 33 interstitials print 30, while 151 and 5000
+    // both print 250.
+    [Theory]
+    [InlineData("Rewarded", 7, "Rewarded=5")]
+    [InlineData("Rewarded", 151, "Rewarded=250")]
+    [InlineData("Interstitial", 33, "Interstitial=30")]
+    [InlineData("Interstitial", 5000, "Interstitial=250")]
+    public void AdCountBandsSendTheLowerBound(string setter, int value, string property)
     {
-        // For example, 7 rewarded ads print 5 and 33 interstitials print 30, while 151 and 5000
-        // both print 250.
-        var cases = new (Action<int> set, int value, string property)[]
-        {
-            (AnalyticManager.SetRewardedFirebaseAnalyticUserProperty, 7, "Rewarded=5"),
-            (AnalyticManager.SetRewardedFirebaseAnalyticUserProperty, 151, "Rewarded=250"),
-            (AnalyticManager.SetInterstitialFirebaseAnalyticUserProperty, 33, "Interstitial=30"),
-            (AnalyticManager.SetInterstitialFirebaseAnalyticUserProperty, 5000, "Interstitial=250"),
-        };
         using (var play = new Play())
         {
             play.Fresh();
-            foreach (var c in cases)
-            {
-                c.set(c.value);
-                // Ad counts produce only a Firebase user property, with no GameAnalytics line.
-                Assert.Equal(new[] { "[analytics] firebase user " + c.property, "" }, Lines(play.Fresh()));
-            }
+            Setters[setter](value);
+            // Ad counts produce only a Firebase user property, with no GameAnalytics line.
+            Assert.Equal(new[] { "[analytics] firebase user " + property, "" }, Lines(play.Fresh()));
         }
     }
 }
